When a response repeats a header name, only the last line survives parsing. Several Set-Cookie lines leave just one cookie in the headers, and split Cache-Control, Connection or Transfer-Encoding lines lose their earlier values. Canonicalising an existing header map also throws away a value when two spellings of the same name collide. Repeated fields should be kept as HTTP intends: list-valued headers joined with commas, cookies with semicolons, and each Set-Cookie kept apart so that it is written back as its own line. Single-valued headers should keep today's last-one-wins behaviour.

Today `FromBytes` takes one header line, splits it at the first colon, trims both halves and stores the value with `(properties)[HTTPAttributeManager.FormatPropertyKey(key)] = value`. The indexer assignment replaces whatever the dictionary held under that canonical name. The HTTP reader feeds every header line of a message into the same `m_properties` dictionary, so a name that appears on two lines keeps only its second value.

For most headers that hardly matters. For some it loses data. A server that sets two cookies sends two Set-Cookie lines. Take "Set-Cookie: a=1" followed by "Set-Cookie: b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT". Under the present lines the dictionary ends up with Set-Cookie mapped to "b=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT", and the first cookie is gone. Likewise "Cache-Control: no-cache" then "Cache-Control: no-store" leaves only "no-store", which silently changes caching semantics.

`FormatProperties` has the same weakness. Its comment says so plainly: if the canonical spelling already exists, its value is overwritten by the entry being moved. A dictionary holding both "Set-Cookie" and "set-cookie" therefore keeps only one of them after canonicalisation.

The fix follows HTTP's own rule for repeated fields. A recipient may combine repeated lines of a list-valued header into one value by joining them with a comma, and that does not change the meaning. Among the names this class already knows, Cache-Control, Connection, Transfer-Encoding and Accept-Language are list-valued. Cookie uses "; " as its natural separator. Set-Cookie is the exception: its values carry dates with commas in them, so comma-joining would be ambiguous. I keep Set-Cookie values apart with a line feed instead. That character can never appear inside a value produced by `FromBytes`, because each call sees one line and trims the result.

All other headers keep their current behaviour. Host, Content-Length, Content-Type, Location and unknown names are replaced by the later value, as now. I am deliberately conservative with unknown names. Combining them with commas would be correct for list headers and wrong for singletons, and the class cannot tell which is which. Content-Length matters most here: the reader very probably parses it as a number, so turning it into "5, 5" would break body reading. Leaving it last-one-wins is the safe choice.

I put the merging in one public method, `AddValue(properties, key, value)`. It canonicalises the key through `FormatPropertyKey`, asks a small private `GetValueSeparator` for the joining text, and then either appends to the existing value or replaces it. `GetValueSeparator` compares with plain `Equals` against the `GetAttribute()` spellings because the key it receives is already canonical. It returns null for anything that is not merged. `AddValue` is public because code that builds outgoing headers, such as the writer or the MIME attachment code, can then add several Set-Cookie values the same way the parser does, instead of knowing about the separator.

I considered alternatives the code itself suggests. One is to change the dictionary to hold lists. That is out, because every caller passes `IDictionary<string, string>` and reads plain strings. Another is to have the parser keep state between calls, which the static shape of the class does not allow. Merging into the existing string keeps every signature intact, including `FromBytes` and `ToBytes` as the reader, writer and MIME code call them.

`FromBytes` now ends with `HTTPAttributeManager.AddValue(properties, key, value)` in place of the indexer assignment. Everything before it is unchanged: the scan bounds, the first-colon split and the trimming. With the two Set-Cookie lines above, the dictionary now holds "a=1\nb=2; Expires=Wed, 21 Oct 2015 07:28:00 GMT". With the two Cache-Control lines it holds "no-cache, no-store". Two "Host:" lines still leave only the second host.

`FormatProperties` removes the old key first and then calls `AddValue` with the canonical spelling. It still iterates over a copy, so adding and removing during the loop stays safe. Keys whose spelling does not change are still skipped, so a canonical key is never merged with itself. The comment that promised overwriting now describes combining for list headers and says the moved entry's value still wins for single-valued ones. The file's header comment is updated to match.

`ToBytes` is the other half. A merged Set-Cookie value must not go out as one line with embedded line feeds. For the canonical Set-Cookie key, the value is split on the line feed and each piece is written as its own "Set-Cookie: value" line with CRLF, in stored order. Every other entry goes through the same inner loop with a single-element array, so its bytes are identical to today's output. The same holds for a Set-Cookie value without a line feed, and the final blank CRLF is untouched. A null value still reaches `Encoding.UTF8.GetBytes` exactly as before, because the split is guarded by `entry.Value != null`, so the exception callers would get today is unchanged.

Some edge cases need handling. For a merged header, an empty or null incoming value leaves the existing value alone, since empty list elements carry no meaning. A non-empty value arriving on top of an empty existing one simply replaces it. Repeated identical list values, such as two "Connection: close" lines, become "close, close", which HTTP treats as equivalent. Only the canonical Set-Cookie spelling is split on output. A hand-built dictionary using "set-cookie" is written as one line, as before, unless `FormatProperties` has been run first. A caller-supplied Set-Cookie value that already contained a raw line feed used to produce a malformed header. It now becomes separate lines, which is what such a value could only have meant.

One thing still has to be checked: the reader very probably clears or recreates `m_properties` for each message. If it reused the dictionary across responses, merging would accumulate values from earlier messages, where today they were merely replaced.

Tests should pin down several behaviours. Two Set-Cookie lines through `FromBytes` must yield the line-feed-joined value, and `ToBytes` must write them back as two Set-Cookie lines. Two Cache-Control lines must give the comma-joined value, and two Cookie lines the semicolon-joined value. Repeated Host and Content-Length lines must still keep only the last value. A dictionary with "set-cookie" and "Set-Cookie" must merge both after `FormatProperties`. `ToBytes` on an empty dictionary must still produce just the two closing bytes.

@@ -2,9 +2,12 @@
  * Converts HTTP header fields between raw "Name: value" lines and a string dictionary, normalising
  * the names of known attributes to one canonical spelling. FromBytes parses one line into the
  * dictionary and canonicalises its key through FormatPropertyKey, so later lookups by
- * HTTPAttribute constants work whatever case the peer sent. ToBytes writes the dictionary back out
- * as CRLF-terminated lines plus the blank line that ends a header block. FormatProperties
- * canonicalises the keys of an existing dictionary in place.
+ * HTTPAttribute constants work whatever case the peer sent. A header name that occurs on several
+ * lines is combined through AddValue: list headers are joined with commas, cookies with
+ * semicolons, and Set-Cookie values are kept apart with line feeds; other headers keep the last
+ * value. ToBytes writes the dictionary back out as CRLF-terminated lines, one Set-Cookie line per
+ * stored cookie, plus the blank line that ends a header block. FormatProperties canonicalises the
+ * keys of an existing dictionary in place, combining values whose names collide.
  */
 using ENetClient.Communication.Http.Element;
 using System;
@@ -28,11 +31,12 @@
                     var formattedKey = HTTPAttributeManager.FormatPropertyKey(key);
                     // Only keys whose spelling changes are moved, for example a lower-case
                     // content-length becomes HTTPAttribute.CONTENT_LENGTH's spelling. If that
-                    // spelling already exists, its value is overwritten by this entry's value.
+                    // spelling already exists, the two values are combined the same way repeated
+                    // header lines are; for single-valued headers this entry's value wins.
                     if (!formattedKey.Equals(key))
                     {
-                        (properties)[formattedKey] = pair.Value;
                         properties.Remove(key);
+                        HTTPAttributeManager.AddValue(properties, formattedKey, pair.Value);
                     }
                 }
             }
@@ -48,6 +52,15 @@
         private const byte LF_BYTE = 10;
 
         /// <summary>
+        /// Separators used when one header name arrives on several lines. List headers are joined
+        /// with a comma, cookies with a semicolon, and Set-Cookie values are kept apart with a
+        /// line feed because they may themselves contain commas.
+        /// </summary>
+        private const string LIST_SEPARATOR = ", ";
+        private const string COOKIE_SEPARATOR = "; ";
+        private const char SET_COOKIE_SEPARATOR = '\n';
+
+        /// <summary>
         /// Compares the key case-insensitively under the invariant culture against each known
         /// attribute in turn and returns that attribute's own spelling. Any other key comes back
         /// unchanged, so unknown headers keep the sender's case.
@@ -131,6 +144,54 @@
                 return HTTPAttribute.TRANSFER_ENCODING.GetAttribute();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Returns the text that joins two values of the same canonical header name, or null when
+        /// the header holds a single value and a later line replaces an earlier one.
+        /// </summary>
+        private static string GetValueSeparator(string formattedKey)
+        {
+            if (HTTPAttribute.SET_COOKIE.GetAttribute().Equals(formattedKey))
+            {
+                return SET_COOKIE_SEPARATOR.ToString();
+            }
+            if (HTTPAttribute.COOKIE.GetAttribute().Equals(formattedKey))
+            {
+                return COOKIE_SEPARATOR;
+            }
+            if (HTTPAttribute.CACHE_CONTROL.GetAttribute().Equals(formattedKey)
+                || HTTPAttribute.CONNECTION.GetAttribute().Equals(formattedKey)
+                || HTTPAttribute.TRANSFER_ENCODING.GetAttribute().Equals(formattedKey)
+                || HTTPAttribute.ACCEPT_LANGUAGE.GetAttribute().Equals(formattedKey))
+            {
+                return LIST_SEPARATOR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a header value under its canonical name. When the name is already present and
+        /// the header may be repeated, the new value is appended after the existing one with the
+        /// header's separator; an empty value then adds nothing. Any other header is replaced.
+        /// </summary>
+        public static void AddValue(IDictionary<string, string> properties, string key, string value)
+        {
+            var formattedKey = HTTPAttributeManager.FormatPropertyKey(key);
+            var separator = HTTPAttributeManager.GetValueSeparator(formattedKey);
+            string existing;
+            if (separator != null && properties.TryGetValue(formattedKey, out existing))
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(existing))
+                {
+                    value = existing + separator + value;
+                }
+            }
+            (properties)[formattedKey] = value;
         }
 
         public static void FromBytes(IDictionary<string, string> properties, byte[] bytes)
@@ -150,7 +211,9 @@
                     Array.Copy(bytes, i + 1, valueBytes, 0, valueBytes.Length);
                     var key = System.Text.Encoding.UTF8.GetString(keyBytes).Trim();
                     var value = System.Text.Encoding.UTF8.GetString(valueBytes).Trim();
-                    (properties)[HTTPAttributeManager.FormatPropertyKey(key)] = value;
+                    // A header already seen in this block is combined or replaced as AddValue
+                    // describes, so repeated Set-Cookie or Cache-Control lines are all kept.
+                    HTTPAttributeManager.AddValue(properties, key, value);
                     // Only the first colon splits the line, so values that contain colons, such as
                     // host:port, stay whole.
                     return;
@@ -161,16 +224,23 @@
         public static byte[] ToBytes(IDictionary<string, string> properties)
         {
             // Each entry becomes name, colon, space, value and CRLF, in the dictionary's
-            // enumeration order.
+            // enumeration order. A Set-Cookie value holding several cookies separated by line
+            // feeds is written as one Set-Cookie line per cookie, in the order they were stored.
             var buffer = new ByteBuffer();
             foreach (var entry in properties)
             {
                 var key = System.Text.Encoding.UTF8.GetBytes(entry.Key);
-                var value = System.Text.Encoding.UTF8.GetBytes(entry.Value);
-                buffer.AddBytes(key);
-                buffer.AddBytes(new byte[] { ATTRIBUTE_ASSIGNMENT_CHARACTER, SP_BYTE });
-                buffer.AddBytes(value);
-                buffer.AddBytes(new byte[] { CR_BYTE, LF_BYTE });
+                var values = HTTPAttribute.SET_COOKIE.GetAttribute().Equals(entry.Key) && entry.Value != null
+                    ? entry.Value.Split(SET_COOKIE_SEPARATOR)
+                    : new string[] { entry.Value };
+                foreach (var text in values)
+                {
+                    var value = System.Text.Encoding.UTF8.GetBytes(text);
+                    buffer.AddBytes(key);
+                    buffer.AddBytes(new byte[] { ATTRIBUTE_ASSIGNMENT_CHARACTER, SP_BYTE });
+                    buffer.AddBytes(value);
+                    buffer.AddBytes(new byte[] { CR_BYTE, LF_BYTE });
+                }
             }
             // The extra CRLF forms the blank line that ends the header block, so an empty
             // dictionary yields just those two bytes.
